The Colors page of the colours and options dialog has a single button and shows nothing else. You cannot see what the readout panel looks like or which colour it has. The colour picker opens at its own default rather than at the panel's current colour. Recolouring cannot be undone: every pixel's RGB is overwritten, so the panel's original shading is lost for the rest of the run.

The Colors page should show a preview of the current panel. The picker should open at the panel's present colour. A button should restore the panel exactly as it was before the first recolour, and it should stay disabled until there is something to restore.

Today `bColor_Click` opens `colorDialog1`, copies `Form1.bkg` into a new bitmap and overwrites every pixel with `Color.FromArgb(alpha, chosen colour)`. It then swaps the copy into `Form1.bkg` and sets `Form1.bRedraw`. The alpha channel keeps the panel's shape and translucency. Any variation in RGB across the panel, such as grey shading, an outline or highlights, is flattened to one colour.

Nothing keeps the bitmap as it was, so the first recolour is a one-way step. Take a pixel of 70,70,70 at alpha 220. It becomes 0,0,255 at alpha 220 when blue is chosen. If red is chosen next, it becomes 255,0,0 at alpha 220. No sequence of choices in the dialog brings back 70,70,70, and pixels that differed from it are now identical to it.

The dialog also gives no feedback. The Colors page holds only `bColor`, so you recolour blind and look at the overlay to see the result. `colorDialog1` is never preset. Form1 replaces this dialog with a new instance in several places (`new fColor()` and `new fColor(1)`), and each new instance brings a fresh `ColorDialog`. So even the last choice is probably forgotten, and the picker opens at its default colour.

I want three things on the Colors page. The first is a preview of the current panel. The second is a picker that starts at the panel's current colour. The third is a button that restores the panel as it was before the first recolour of this run.

The key design question is where the original lives. It cannot be an instance field, because Form1 discards and rebuilds `fColor`. Restoring would then stop working exactly when the user reopens the page. I therefore keep it in a private static `originalPanel`. It is captured in `bColor_Click` just before the first recolour, as `new Bitmap(Form1.bkg)`, and it is never overwritten after that.

I considered capturing the original in the constructor instead. Form1 builds the dialog in a field initializer, though, and `Form1.bkg` is probably not loaded yet at that point. Capturing at the moment of the first change is the only point where I know the bitmap is the real panel.

Restoring sets `Form1.bkg` to a fresh copy of `originalPanel`, never to `originalPanel` itself. A later recolour copies from `Form1.bkg` anyway. Form1 might also dispose or draw into its own bitmap, so sharing the stored original would be fragile. Restore then sets `Form1.bRedraw`, because, as the existing comment says, swapping `bkg` alone redraws nothing.

Restore does not clear `originalPanel`. After restoring, a new recolour should still be reversible back to the same original, and keeping the field makes that automatic. The restore button is disabled while `originalPanel` is null, which also matches its state in a fresh dialog before any recolour.

For the preview I add a `PictureBox` below the two buttons. I give it a dark `SystemColors.ControlDark` background so the panel's translucency is visible, and `SizeMode.Zoom` so the panel keeps its aspect ratio whatever its size. The page needs room for it, so `ClientSize` grows from 260,120 to 260,180. This also makes the Options page taller, which is harmless because its controls sit at the top.

The preview shows its own copy of the bitmap, for the same ownership reason as restore. That means the previous copy must be disposed whenever the preview is replaced, and once more in `Dispose`. `PictureBox` does not free its `Image`.

A single `showPanel` method keeps the page in step with `Form1.bkg`. It sets the restore button's `Enabled`, replaces the preview copy, and presets `colorDialog1.Color`. It is called from the constructor, after a recolour, after a restore, and from a new `Activated` handler.

The `Activated` handler matters because the form is `TopMost` and is reused through `changeTab`. The panel may therefore change while the dialog lives. It also covers the constructor case: if `Form1.bkg` is still null then, `showPanel` returns after setting the button state. Without that guard, `new Bitmap(null)` would throw during Form1's construction. The preview fills in the first time the dialog is activated.

Deciding what the panel's current colour is needs a rule, because pixels differ. I take the RGB of the most opaque pixel, with ties going to the first found. That pixel is what the eye reads as the panel colour, and after any recolour every pixel has the same RGB, so the answer is exact. Some examples: a freshly recoloured blue panel gives 0,0,255. An original grey panel whose most opaque pixel is 70,70,70 at alpha 220 gives 70,70,70. The result is returned as an opaque colour through `Color.FromArgb(r, g, b)`, since the colour dialog has no alpha.

The per-pixel loop moves into a static `recolor(Image, Color)` helper that returns the new bitmap, and its explanatory comments move with it. `bColor_Click` then reads as capture original, recolour, flag redraw, refresh page. `recolor` takes an `Image` so that it accepts whatever `Form1.bkg` is declared as, just as the `new Bitmap(Form1.bkg)` call does today. `panelColor` always receives the preview's `Bitmap` copy, so it never depends on that declaration.

`GetPixel` is slow, but the readout panel is small, and the scan runs only on construction, on activation and after a change. That seems acceptable next to the existing recolour loop, which costs the same.

Nothing visible to callers changes. The two constructors, `changeTab`, the combo handlers and their immediate writes to `ModifierId` and `ButtonId` stay as they are. The first recolour still produces the same `Form1.bkg` pixels as before. The header comment and the class summary describe the dialog's behaviour, so both get a mention of the preview and the restore button.

A test should pin down several things. A recolour followed by restore yields a `Form1.bkg` whose pixels equal the bitmap before the recolour, and that still holds after a second recolour. Restore survives replacing the dialog with a new `fColor`. The restore button is disabled in a fresh run before any recolour. After choosing blue, a newly activated dialog presets 0,0,255.

@@ -1,9 +1,10 @@
 /*
  * A two-page dialog that writes straight into Form1's static settings. The constructor loads
- * ModifierId and ButtonId into the combo boxes and turns to the requested page. Each combo change
- * stores its index back at once, and the colour button rebuilds Form1.bkg and sets Form1.bRedraw.
- * The handlers are wired in InitializeComponent, so setting SelectedIndex in the constructor can
- * already fire them and write the same values back.
+ * ModifierId and ButtonId into the combo boxes, shows the current readout panel and turns to the
+ * requested page. Each combo change stores its index back at once, and the colour button rebuilds
+ * Form1.bkg and sets Form1.bRedraw; the restore button puts back the panel as it was before the
+ * first recolour of this run. The handlers are wired in InitializeComponent, so setting
+ * SelectedIndex in the constructor can already fire them and write the same values back.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +14,20 @@
 namespace om
 {
     /// <summary>
-    /// Page 0 picks the colour of the overlay's readout panel, page 1 the modifier and the mouse
-    /// button that start and end a measurement.
+    /// Page 0 picks the colour of the overlay's readout panel, shows it and can restore its
+    /// original look; page 1 the modifier and the mouse button that start and end a measurement.
     /// </summary>
     public class fColor : Form
     {
+        /// <summary>
+        /// The readout panel as it was before the first recolour in this run. Static because
+        /// Form1 may replace this dialog with a new instance, and restoring must still work then.
+        /// Null until a colour has been chosen.
+        /// </summary>
+        private static Bitmap originalPanel = null;
+
+        private PictureBox pbPreview;
+        private Button bDefault;
         private TabControl tabControl1;
         private TabPage tpColors;
         private TabPage tpOptions;
@@ -40,6 +50,9 @@
             cbModifier.SelectedIndex = Form1.ModifierId;
             cbButton.SelectedIndex = Form1.ButtonId;
             changeTab(page);
+            // Form1.bkg may not be loaded yet here; showPanel then leaves the preview empty and
+            // Activated fills it in later.
+            showPanel();
         }
 
         /// <summary>
@@ -66,6 +79,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // The preview holds its own copy of the panel, which the PictureBox does not free.
+            if (disposing && pbPreview != null && pbPreview.Image != null)
+            {
+                pbPreview.Image.Dispose();
+                pbPreview.Image = null;
             }
             base.Dispose(disposing);
         }
@@ -85,6 +104,8 @@
             this.cbModifier = new System.Windows.Forms.ComboBox();
             this.lButton = new System.Windows.Forms.Label();
             this.cbButton = new System.Windows.Forms.ComboBox();
+            this.bDefault = new System.Windows.Forms.Button();
+            this.pbPreview = new System.Windows.Forms.PictureBox();
             this.tabControl1.SuspendLayout();
             this.tpColors.SuspendLayout();
             this.tpOptions.SuspendLayout();
@@ -100,6 +121,8 @@
             // tpColors
             // 
             this.tpColors.Controls.Add(this.bColor);
+            this.tpColors.Controls.Add(this.bDefault);
+            this.tpColors.Controls.Add(this.pbPreview);
             this.tpColors.Name = "tpColors";
             this.tpColors.Text = "Colors";
             // 
@@ -110,6 +133,25 @@
             this.bColor.Size = new System.Drawing.Size(200, 24);
             this.bColor.Text = "Readout panel color...";
             this.bColor.Click += new System.EventHandler(this.bColor_Click);
+            // 
+            // bDefault
+            // 
+            this.bDefault.Enabled = false;
+            this.bDefault.Location = new System.Drawing.Point(12, 48);
+            this.bDefault.Name = "bDefault";
+            this.bDefault.Size = new System.Drawing.Size(200, 24);
+            this.bDefault.Text = "Restore original color";
+            this.bDefault.Click += new System.EventHandler(this.bDefault_Click);
+            // 
+            // pbPreview
+            // 
+            this.pbPreview.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.pbPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pbPreview.Location = new System.Drawing.Point(12, 80);
+            this.pbPreview.Name = "pbPreview";
+            this.pbPreview.Size = new System.Drawing.Size(228, 60);
+            this.pbPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pbPreview.TabStop = false;
             // 
             // tpOptions
             // 
@@ -157,7 +199,8 @@
             // fColor
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(260, 120);
+            this.Activated += new System.EventHandler(this.fColor_Activated);
+            this.ClientSize = new System.Drawing.Size(260, 180);
             this.Controls.Add(this.tabControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "fColor";
@@ -174,30 +217,113 @@
 
         /// <summary>
         /// Replaces Form1.bkg with the readout panel in the chosen colour, its shape kept by each
-        /// pixel's alpha, and has the overlay redrawn.
+        /// pixel's alpha, and has the overlay redrawn. The first time, the panel as it was is kept
+        /// so that it can be restored.
         /// </summary>
         private void bColor_Click(object sender, EventArgs e)
         {
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Works on a copy, so Form1.bkg is swapped only once the whole panel has been
-                // recoloured.
-                Bitmap panel = new Bitmap(Form1.bkg);
-                for (int x = 0; x < panel.Width; x++)
+                // Recolouring overwrites every pixel's RGB, so the original shading can only come
+                // back from a copy taken before the first change.
+                if (originalPanel == null)
                 {
-                    for (int y = 0; y < panel.Height; y++)
-                    {
-                        // Keeps each pixel's alpha and replaces its RGB. For example, a pixel of
-                        // 70,70,70 at alpha 220 becomes 0,0,255 at alpha 220 when blue is chosen,
-                        // so the panel keeps its shape and translucency.
-                        panel.SetPixel(x, y, Color.FromArgb(panel.GetPixel(x, y).A, colorDialog1.Color));
-                    }
+                    originalPanel = new Bitmap(Form1.bkg);
                 }
-                Form1.bkg = panel;
+                Form1.bkg = recolor(Form1.bkg, colorDialog1.Color);
                 // Swapping bkg does not redraw anything by itself; this flag asks Form1 to redraw
                 // with the new bitmap.
                 Form1.bRedraw = true;
-            }
+                showPanel();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the readout panel as it was before the first recolour in this run.
+        /// </summary>
+        private void bDefault_Click(object sender, EventArgs e)
+        {
+            if (originalPanel == null)
+            {
+                return;
+            }
+            // A fresh copy, so a later recolour never touches the kept original.
+            Form1.bkg = new Bitmap(originalPanel);
+            Form1.bRedraw = true;
+            showPanel();
+        }
+
+        private void fColor_Activated(object sender, EventArgs e)
+        {
+            // The dialog stays open and is reused, so the panel may have changed since it was
+            // last shown.
+            showPanel();
+        }
+
+        /// <summary>
+        /// Shows a copy of Form1.bkg on the Colors page and starts the colour dialog at the
+        /// panel's current colour.
+        /// </summary>
+        private void showPanel()
+        {
+            bDefault.Enabled = originalPanel != null;
+            if (Form1.bkg == null)
+            {
+                // Nothing loaded yet; Activated shows the panel once it is there.
+                return;
+            }
+            Bitmap copy = new Bitmap(Form1.bkg);
+            Image old = pbPreview.Image;
+            pbPreview.Image = copy;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            colorDialog1.Color = panelColor(copy);
+        }
+
+        /// <summary>
+        /// Returns a copy of source with every pixel's RGB replaced by color and its alpha kept.
+        /// </summary>
+        private static Bitmap recolor(Image source, Color color)
+        {
+            // Works on a copy, so Form1.bkg is swapped only once the whole panel has been
+            // recoloured.
+            Bitmap panel = new Bitmap(source);
+            for (int x = 0; x < panel.Width; x++)
+            {
+                for (int y = 0; y < panel.Height; y++)
+                {
+                    // Keeps each pixel's alpha and replaces its RGB. For example, a pixel of
+                    // 70,70,70 at alpha 220 becomes 0,0,255 at alpha 220 when blue is chosen,
+                    // so the panel keeps its shape and translucency.
+                    panel.SetPixel(x, y, Color.FromArgb(panel.GetPixel(x, y).A, color));
+                }
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// The RGB of the most opaque pixel, which is the colour the panel shows most strongly.
+        /// Ties go to the first such pixel. The result is opaque, as the colour dialog has no alpha.
+        /// </summary>
+        private static Color panelColor(Bitmap panel)
+        {
+            Color best = Color.Black;
+            int bestAlpha = -1;
+            for (int x = 0; x < panel.Width; x++)
+            {
+                for (int y = 0; y < panel.Height; y++)
+                {
+                    Color c = panel.GetPixel(x, y);
+                    if (c.A > bestAlpha)
+                    {
+                        best = c;
+                        bestAlpha = c.A;
+                    }
+                }
+            }
+            return Color.FromArgb(best.R, best.G, best.B);
         }
 
         private void cbModifier_SelectedIndexChanged(object sender, EventArgs e)
